In the supplier mapping, text limits that several tables must share are bare numbers repeated at each column: emails, phones, item codes, actors, reasons, fingerprints, and stored states and evidence. Nothing says which equal numbers belong together, and two or three declarations often share a line, so raising a limit in one table and missing another is easy. An item code could then fit a review but not a mapping. Each shared limit should be stated once, and every text column in these tables should be readable by itself. The resulting database model must stay exactly as it is.

The supplier configuration sets a maximum length on most of its text columns, and it does so with literal numbers. Many of those numbers are the same fact written several times. An email is 320 on Supplier and again on SupplierContact, and a phone is 100 on both. SupplierItemCode and CanonicalItemCode are 256 on SupplierProductMapping and 256 again on SupplierMappingReview. The two change logs repeat 256 for Actor, 1000 for Reason, 64 for ContextFingerprint and 8000 for their before and after states.

The numbers agree today, so there is no wrong behaviour to repair. The weakness is that nothing makes them agree or says that they should. Take a supplier item code of 300 characters. Under the present lines both the mapping column and the review column are declared as 256, so the code is too long for either. If someone raises only the review column to 512, the same 300-character code fits a review and is still too long for the mapping that probably follows from it. That failure would surface late, when a decision is being saved, far from the line that caused it.

The layout makes such a slip more likely. Most of these lines hold two declarations and the contact line holds three, so the second property on a line is easy to overlook. AfterState on SupplierMutation even shares its line with the tenant query filter, which is a rule of a quite different kind. Searching for a number does not help much either: 256 is an item code, a barcode and an actor, and 100 is a phone, a tax identifier and a registration identifier.

So I want to name the limits that really are shared and use the names at each column. There are seven: email, phone, item code, actor, reason, fingerprint, and a larger one for stored documents, meaning states, evidence, candidate lists and conflicts. Together they cover 27 column declarations. With the names in place, changing the item code limit to 512 reaches all four code columns at once, and the 300-character code from my example is treated alike by mappings and reviews.

I have to be careful not to merge numbers that are equal only by coincidence. Item codes and actors are both 256, but there is no reason for a longer item code to mean a longer actor name, so they get separate names. SupplierBarcode is also 256 and stays a literal, because only the mapping has it. SupplierDescription is 1000 like a reason but is not one, and the same holds for the tax and registration identifiers next to the phone. A limit used by a single table reads best at its own column.

The names become local constants at the top of ConfigureSuppliers. The class is partial and spread over many parts, so class-level constants with ordinary names such as an actor length could collide with members elsewhere, and they would suggest that the other areas should follow them. Whether receiving or stocktaking wants the same limits is a separate question. Local constants keep the scope honest: these are the supplier area's agreements, and the method that uses them is the only place that can see them.

I also consider a generic helper that takes a length and a list of property selectors. It would shorten the code, but it would need a common delegate type for every column, and it would hide the plain Property and HasMaxLength calls that anyone who knows the library recognises at once. Another route is a model-wide convention that sets lengths by property name. That reaches into tables outside this area and could silently give a length to a column that has none, which is far too broad for what is wanted here.

Since I am touching these declarations anyway, I give every text column in the affected runs its own line, including those that keep a literal. Otherwise the supplier block would mix single and paired lines, and the reader would again have to hunt for the second property. This also puts the query filter of SupplierMutation on its own line, with the same expression comparing the row's TenantId with the context's. The precision settings, version tokens and indexes around these runs have nothing to do with text limits and stay as they stand.

The hard requirement is that the resulting model is identical. Each constant has exactly the value it replaces, and a C# constant passed to HasMaxLength is the same integer argument as the literal. Email on SupplierContact gets 320 before and after, DecisionReason gets 1000 before and after, and CandidateProductIds gets 8000 before and after. The declarations also keep their order within each entity. Nothing in the schema should differ, so no migration should be needed.

That also settles what callers see. The model creation code calls ConfigureSuppliers with the model builder as its only argument, and the signature does not change. Services that take the context, such as the reorder service, query and save exactly as they do today. A 257-character actor is over the declared length both before and after, and a 256-character one is within it.

One trap does come with shared names. Changing a constant now looks like a small local act, while it alters the declared length of columns in several tables. Lowering one is worse, because stored rows may already hold longer text. The comment above the constants therefore has to say that a new value affects every table using it and needs a migration. It should also say why single-table lengths are left at their columns, so that nobody later gathers them up for tidiness.

A useful test builds the context, reads its model and looks up the maximum length of these properties. It should pin the values themselves, for example 256 for CanonicalItemCode on both the mapping and the review, and 8000 for BeforeState and AfterState on both change logs. Checking only that the pairs are equal would miss a constant typed wrongly, since all the columns would then be wrong together. The literals deserve a few checks as well, such as 2 for Country and 500 for Website, because those lines are being rearranged too.

Beyond the test, comparing the model with the existing migration snapshot is the strongest check, as the tooling should find nothing to migrate. Application code that validates input before saving probably carries its own copies of some of these limits, and that still has to be checked. Aligning it is separate work, and since no value changes here, such code stays as right or wrong as it is now.

@@ -14,6 +14,21 @@
 public sealed partial class FoundationDbContext : DbContext
 {
     private void ConfigureSuppliers(ModelBuilder b){
+        // Text limits that more than one supplier table has to agree on. If one table allowed more
+        // than another, text accepted by the first could not be stored in the second. A length
+        // that only one table uses stays a literal at its column, even when the number is equal.
+        // A new value here alters the column in every table that uses it and needs a migration.
+        const int emailLength=320;
+        const int phoneLength=100;
+        // Supplier item codes and their canonical form, in mappings and in mapping reviews.
+        const int itemCodeLength=256;
+        // Who created a mapping, decided a review or caused a change-log row, and why.
+        const int actorLength=256;
+        const int reasonLength=1000;
+        const int fingerprintLength=64;
+        // Before and after states, evidence, candidate lists and conflicts.
+        const int documentLength=8000;
+
         // The (TenantId, Id) alternate key is the principal key that the contact, mutation,
         // mapping and review foreign keys below target; it is what makes a cross-tenant parent
         // reference fail at the database.
@@ -28,13 +43,20 @@
         // account reference or tax identifier.
         b.Entity<Supplier>().HasIndex(x=>new{x.TenantId,x.AccountReference});
         b.Entity<Supplier>().HasIndex(x=>new{x.TenantId,x.TaxIdentifier});
-        b.Entity<Supplier>().Property(x=>x.LegalName).HasMaxLength(300); b.Entity<Supplier>().Property(x=>x.DisplayName).HasMaxLength(200);
-        b.Entity<Supplier>().Property(x=>x.Country).HasMaxLength(2); b.Entity<Supplier>().Property(x=>x.PostalCode).HasMaxLength(32);
-        b.Entity<Supplier>().Property(x=>x.City).HasMaxLength(120); b.Entity<Supplier>().Property(x=>x.AddressLine).HasMaxLength(300);
-        b.Entity<Supplier>().Property(x=>x.AddressLine2).HasMaxLength(300); b.Entity<Supplier>().Property(x=>x.TaxIdentifier).HasMaxLength(100);
-        b.Entity<Supplier>().Property(x=>x.RegistrationIdentifier).HasMaxLength(100); b.Entity<Supplier>().Property(x=>x.Email).HasMaxLength(320);
-        b.Entity<Supplier>().Property(x=>x.Phone).HasMaxLength(100); b.Entity<Supplier>().Property(x=>x.Website).HasMaxLength(500);
-        b.Entity<Supplier>().Property(x=>x.AccountReference).HasMaxLength(128); b.Entity<Supplier>().Property(x=>x.Note).HasMaxLength(2000);
+        b.Entity<Supplier>().Property(x=>x.LegalName).HasMaxLength(300);
+        b.Entity<Supplier>().Property(x=>x.DisplayName).HasMaxLength(200);
+        b.Entity<Supplier>().Property(x=>x.Country).HasMaxLength(2);
+        b.Entity<Supplier>().Property(x=>x.PostalCode).HasMaxLength(32);
+        b.Entity<Supplier>().Property(x=>x.City).HasMaxLength(120);
+        b.Entity<Supplier>().Property(x=>x.AddressLine).HasMaxLength(300);
+        b.Entity<Supplier>().Property(x=>x.AddressLine2).HasMaxLength(300);
+        b.Entity<Supplier>().Property(x=>x.TaxIdentifier).HasMaxLength(100);
+        b.Entity<Supplier>().Property(x=>x.RegistrationIdentifier).HasMaxLength(100);
+        b.Entity<Supplier>().Property(x=>x.Email).HasMaxLength(emailLength);
+        b.Entity<Supplier>().Property(x=>x.Phone).HasMaxLength(phoneLength);
+        b.Entity<Supplier>().Property(x=>x.Website).HasMaxLength(500);
+        b.Entity<Supplier>().Property(x=>x.AccountReference).HasMaxLength(128);
+        b.Entity<Supplier>().Property(x=>x.Note).HasMaxLength(2000);
         // EF adds the original Version to the WHERE clause of updates and deletes; if another
         // writer changed it, zero rows match and SaveChanges throws a concurrency exception. This
         // configuration does not increment Version itself; the writing code has to change it.
@@ -47,7 +69,9 @@
         // TenantId.
         b.Entity<SupplierContact>().HasOne<Supplier>().WithMany().HasForeignKey(x=>new{x.TenantId,x.SupplierId}).HasPrincipalKey(x=>new{x.TenantId,x.Id}).OnDelete(DeleteBehavior.Restrict);
         b.Entity<SupplierContact>().HasIndex(x=>new{x.TenantId,x.SupplierId,x.Status,x.Role});
-        b.Entity<SupplierContact>().Property(x=>x.Name).HasMaxLength(200); b.Entity<SupplierContact>().Property(x=>x.Email).HasMaxLength(320); b.Entity<SupplierContact>().Property(x=>x.Phone).HasMaxLength(100);
+        b.Entity<SupplierContact>().Property(x=>x.Name).HasMaxLength(200);
+        b.Entity<SupplierContact>().Property(x=>x.Email).HasMaxLength(emailLength);
+        b.Entity<SupplierContact>().Property(x=>x.Phone).HasMaxLength(phoneLength);
         b.Entity<SupplierContact>().Property(x=>x.Version).HasDefaultValue(1L).IsConcurrencyToken(); b.Entity<SupplierContact>().HasQueryFilter(x=>x.TenantId==TenantId);
         // The raw SQL uses snake_case column names, so this constraint only works while the role
         // column is named actor_role; any other role value is rejected on insert.
@@ -56,9 +80,12 @@
         // One mutation row per operation per tenant; the second index serves a supplier's history
         // ordered by OccurredAt.
         b.Entity<SupplierMutation>().HasIndex(x=>new{x.TenantId,x.OperationId}).IsUnique(); b.Entity<SupplierMutation>().HasIndex(x=>new{x.TenantId,x.SupplierId,x.OccurredAt});
-        b.Entity<SupplierMutation>().Property(x=>x.Actor).HasMaxLength(256); b.Entity<SupplierMutation>().Property(x=>x.Reason).HasMaxLength(1000);
-        b.Entity<SupplierMutation>().Property(x=>x.ContextFingerprint).HasMaxLength(64); b.Entity<SupplierMutation>().Property(x=>x.BeforeState).HasMaxLength(8000);
-        b.Entity<SupplierMutation>().Property(x=>x.AfterState).HasMaxLength(8000); b.Entity<SupplierMutation>().HasQueryFilter(x=>x.TenantId==TenantId);
+        b.Entity<SupplierMutation>().Property(x=>x.Actor).HasMaxLength(actorLength);
+        b.Entity<SupplierMutation>().Property(x=>x.Reason).HasMaxLength(reasonLength);
+        b.Entity<SupplierMutation>().Property(x=>x.ContextFingerprint).HasMaxLength(fingerprintLength);
+        b.Entity<SupplierMutation>().Property(x=>x.BeforeState).HasMaxLength(documentLength);
+        b.Entity<SupplierMutation>().Property(x=>x.AfterState).HasMaxLength(documentLength);
+        b.Entity<SupplierMutation>().HasQueryFilter(x=>x.TenantId==TenantId);
         b.Entity<SupplierProductMapping>().ToTable("supplier_product_mappings", t=>{
             // ACTIVE and REVIEW_REQUIRED rows need both valid_until and retire_operation_id null,
             // and RETIRED rows need both set. Retiring therefore has to set status, valid_until
@@ -86,10 +113,14 @@
         // another mapping preferred fails unless the current one stops being preferred or active.
         b.Entity<SupplierProductMapping>().HasIndex(x=>new{x.TenantId,x.ProductId}).IsUnique().HasFilter("status='ACTIVE' AND is_preferred").HasDatabaseName("ux_preferred_supplier_mapping");
         b.Entity<SupplierProductMapping>().HasIndex(x=>new{x.TenantId,x.ProductId,x.Status}); b.Entity<SupplierProductMapping>().HasIndex(x=>new{x.TenantId,x.SupplierId,x.Status,x.SupplierItemCode});
-        b.Entity<SupplierProductMapping>().Property(x=>x.SupplierItemCode).HasMaxLength(256); b.Entity<SupplierProductMapping>().Property(x=>x.CanonicalItemCode).HasMaxLength(256);
-        b.Entity<SupplierProductMapping>().Property(x=>x.SupplierDescription).HasMaxLength(1000); b.Entity<SupplierProductMapping>().Property(x=>x.SupplierBarcode).HasMaxLength(256);
-        b.Entity<SupplierProductMapping>().Property(x=>x.UnitEvidence).HasMaxLength(64); b.Entity<SupplierProductMapping>().Property(x=>x.OrderUnit).HasMaxLength(128);
-        b.Entity<SupplierProductMapping>().Property(x=>x.SourceReference).HasMaxLength(500); b.Entity<SupplierProductMapping>().Property(x=>x.CreatedByActor).HasMaxLength(256);
+        b.Entity<SupplierProductMapping>().Property(x=>x.SupplierItemCode).HasMaxLength(itemCodeLength);
+        b.Entity<SupplierProductMapping>().Property(x=>x.CanonicalItemCode).HasMaxLength(itemCodeLength);
+        b.Entity<SupplierProductMapping>().Property(x=>x.SupplierDescription).HasMaxLength(1000);
+        b.Entity<SupplierProductMapping>().Property(x=>x.SupplierBarcode).HasMaxLength(256);
+        b.Entity<SupplierProductMapping>().Property(x=>x.UnitEvidence).HasMaxLength(64);
+        b.Entity<SupplierProductMapping>().Property(x=>x.OrderUnit).HasMaxLength(128);
+        b.Entity<SupplierProductMapping>().Property(x=>x.SourceReference).HasMaxLength(500);
+        b.Entity<SupplierProductMapping>().Property(x=>x.CreatedByActor).HasMaxLength(actorLength);
         // Precision (18,6) allows 12 digits before the decimal point and 6 after.
         b.Entity<SupplierProductMapping>().Property(x=>x.AmountEvidence).HasPrecision(18,6); b.Entity<SupplierProductMapping>().Property(x=>x.PackageMultiplier).HasPrecision(18,6);
         b.Entity<SupplierProductMapping>().Property(x=>x.Version).HasDefaultValue(1L).IsConcurrencyToken(); b.Entity<SupplierProductMapping>().HasQueryFilter(x=>x.TenantId==TenantId);
@@ -100,9 +131,12 @@
         // OperationId is unique per tenant, so one operation yields at most one mapping mutation
         // row; the second index lists a mapping's history by time.
         b.Entity<SupplierMappingMutation>().HasIndex(x=>new{x.TenantId,x.OperationId}).IsUnique(); b.Entity<SupplierMappingMutation>().HasIndex(x=>new{x.TenantId,x.MappingId,x.OccurredAt});
-        b.Entity<SupplierMappingMutation>().Property(x=>x.Actor).HasMaxLength(256); b.Entity<SupplierMappingMutation>().Property(x=>x.Reason).HasMaxLength(1000);
-        b.Entity<SupplierMappingMutation>().Property(x=>x.ContextFingerprint).HasMaxLength(64); b.Entity<SupplierMappingMutation>().Property(x=>x.Evidence).HasMaxLength(8000);
-        b.Entity<SupplierMappingMutation>().Property(x=>x.BeforeState).HasMaxLength(8000); b.Entity<SupplierMappingMutation>().Property(x=>x.AfterState).HasMaxLength(8000);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.Actor).HasMaxLength(actorLength);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.Reason).HasMaxLength(reasonLength);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.ContextFingerprint).HasMaxLength(fingerprintLength);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.Evidence).HasMaxLength(documentLength);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.BeforeState).HasMaxLength(documentLength);
+        b.Entity<SupplierMappingMutation>().Property(x=>x.AfterState).HasMaxLength(documentLength);
         b.Entity<SupplierMappingMutation>().HasQueryFilter(x=>x.TenantId==TenantId);
         b.Entity<SupplierMappingReview>().ToTable("supplier_mapping_reviews"); b.Entity<SupplierMappingReview>().HasAlternateKey(x=>new{x.TenantId,x.Id});
         b.Entity<SupplierMappingReview>().HasOne<Supplier>().WithMany().HasForeignKey(x=>new{x.TenantId,x.SupplierId}).HasPrincipalKey(x=>new{x.TenantId,x.Id}).OnDelete(DeleteBehavior.Restrict);
@@ -118,11 +152,15 @@
         // review leaves OPEN, identical evidence can open a new one.
         b.Entity<SupplierMappingReview>().HasIndex(x=>new{x.TenantId,x.SupplierId,x.CanonicalItemCode,x.EvidenceFingerprint}).IsUnique().HasFilter("state='OPEN'").HasDatabaseName("ux_open_supplier_mapping_review");
         b.Entity<SupplierMappingReview>().HasIndex(x=>new{x.TenantId,x.SupplierId,x.OpenedAt});
-        b.Entity<SupplierMappingReview>().Property(x=>x.SupplierItemCode).HasMaxLength(256); b.Entity<SupplierMappingReview>().Property(x=>x.CanonicalItemCode).HasMaxLength(256);
-        b.Entity<SupplierMappingReview>().Property(x=>x.EvidenceFingerprint).HasMaxLength(64); b.Entity<SupplierMappingReview>().Property(x=>x.Evidence).HasMaxLength(8000);
-        b.Entity<SupplierMappingReview>().Property(x=>x.CandidateProductIds).HasMaxLength(8000); b.Entity<SupplierMappingReview>().Property(x=>x.Conflicts).HasMaxLength(8000);
-        b.Entity<SupplierMappingReview>().Property(x=>x.DecidedByActor).HasMaxLength(256); b.Entity<SupplierMappingReview>().Property(x=>x.DecisionReason).HasMaxLength(1000);
-        b.Entity<SupplierMappingReview>().Property(x=>x.DecisionEvidence).HasMaxLength(8000);
+        b.Entity<SupplierMappingReview>().Property(x=>x.SupplierItemCode).HasMaxLength(itemCodeLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.CanonicalItemCode).HasMaxLength(itemCodeLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.EvidenceFingerprint).HasMaxLength(fingerprintLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.Evidence).HasMaxLength(documentLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.CandidateProductIds).HasMaxLength(documentLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.Conflicts).HasMaxLength(documentLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.DecidedByActor).HasMaxLength(actorLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.DecisionReason).HasMaxLength(reasonLength);
+        b.Entity<SupplierMappingReview>().Property(x=>x.DecisionEvidence).HasMaxLength(documentLength);
         // Reviews use the same Version concurrency check as the other mutable entities, so two
         // concurrent decisions on one review cannot both be saved.
         b.Entity<SupplierMappingReview>().Property(x=>x.Version).HasDefaultValue(1L).IsConcurrencyToken();
